Messages and questions silently drop the details text a caller passes along, so the user never sees it on the console. A plain message should show its details straight away. A question should show them only when the user asks, so the prompt stays short.

SendMessage accepts a Details argument but never uses it. The caption and text go to standard output. Without Optionen the method returns OK at once. With Optionen it loops, printing the offered answers by their first letters and reading a line until one matches. Whatever a caller puts into Details, such as an explanation of why a question is asked, is lost. In the console front end that is the only place this information could show up.

For a plain message there is nothing to ask, so I print Details on its own line right after the text, and only when it is not empty. Printing it up front for a question as well would push the actual choice down under a block of text. So in a question I make it available on demand: the prompt gains ", ? Details" whenever details exist, and an input of "?" prints them and goes round the loop again. "?" cannot clash with an answer, because the offered answers are the letters j, n, a and o. I use "?" rather than a new letter so the answer table stays a clean mapping onto MessageOption, and no future option can collide with a help key.

Edge cases: with null or empty Details nothing changes. The prompt stays exactly as it is, and "?" stays an unmatched input that just prints the prompt again. End of input still returns Cancel or No, and that check comes before the "?" check, so a closed input stream cannot loop on the help. Trimming matches how answers are already compared, so " ? " also works. The doc comment gets a sentence for the new behaviour. Typ and output remain unused, as before.

Example: Optionen YesNo with Details "Datei ist gesperrt". Today the prompt is "j Ja, n Nein?", and typing "?" just prints the prompt again. With the change the prompt reads "j Ja, n Nein, ? Details?". Typing "?" prints "Datei ist gesperrt" followed by the prompt, and "j" still returns Yes. A plain call with Text "Gespeichert" and the same Details prints "Gespeichert" and then "Datei ist gesperrt", and returns OK as before. A test should feed "?\nj" through a redirected Console.In and check both the printed details and the returned Yes.

@@ -25,20 +25,31 @@
         /// <summary>
         /// Schreibt die Meldung auf die Standardausgabe. Mit Optionen ist sie eine Frage: die Antwort (Anfangsbuchstabe) kommt von der Standardeingabe;
         /// am Ende der Eingabe gilt Abbrechen, wo es angeboten ist, sonst Nein.
+        /// Details folgen einer reinen Meldung gleich auf einer eigenen Zeile; bei einer Frage zeigt die Eingabe ? sie an.
         /// </summary>
         public static MessageOption SendMessage(string Text, string Caption = null, MessageType? Typ = null, MessageOptions? Optionen = null, string Details = null, MessageOutput output = MessageOutput.Default)
         {
             Console.WriteLine(Caption == null ? Text : Caption + ": " + Text);
             if (Optionen == null)
+            {
+                if (!string.IsNullOrEmpty(Details))
+                    Console.WriteLine(Details);
                 return MessageOption.OK;
+            }
             var angeboten = Regex.Matches(Optionen.ToString(), "[A-Z][a-z]*").Cast<Match>()
                 .Select(m => (MessageOption)Enum.Parse(typeof(MessageOption), m.Value, true)).ToList();
             while (true)
             {
-                Console.WriteLine(string.Join(", ", angeboten.Select(o => char.ToLower(antworten[o][0]) + " " + antworten[o])) + "?");
+                var hilfe = string.IsNullOrEmpty(Details) ? "" : ", ? Details";
+                Console.WriteLine(string.Join(", ", angeboten.Select(o => char.ToLower(antworten[o][0]) + " " + antworten[o])) + hilfe + "?");
                 var eingabe = Console.ReadLine();
                 if (eingabe == null)
                     return angeboten.Contains(MessageOption.Cancel) ? MessageOption.Cancel : MessageOption.No;
+                if (!string.IsNullOrEmpty(Details) && eingabe.Trim() == "?")
+                {
+                    Console.WriteLine(Details);
+                    continue;
+                }
                 foreach (var o in angeboten)
                     if (eingabe.Trim().ToLower() == char.ToLower(antworten[o][0]).ToString())
                         return o;
